Pausing shows a tip drawn at random with no memory of earlier ones. The same tip can come up on two pauses in a row, a tip the player has just browsed can return on the next pause, and some tips may not appear for a long time. Opening the pause panel should offer only tips not yet shown, in random order, until all have been shown, then start over without immediately repeating the last one. Tips reached with prev and next count as shown. This should hold across stage reloads within a session. Prev and next keep their current order and wrap-around.

The pause panel is one of the few places where a tip gets read, so what it picks matters. Today OpenPausePanel takes the number of tips, calls Random.Range from 0 to that number, stores the result in tipIndex and shows the tip at that index. Nothing about earlier pauses enters that choice. Each opening is an independent draw, and that is the whole cause of the repetition.

The effect is easy to put in numbers. With 4 tips, whatever was on screen when the player resumed has a 1 in 4 chance of being drawn again on the next pause. Over four pauses without browsing, any particular tip has a chance of 81 in 256, close to a third, of never being drawn. Short lists feel repetitive, and longer ones can hide useful tips for a long time.

Browsing makes it worse. ShowPrevTip and ShowNextTip move tipIndex by one, wrap at the ends and show the result, but leave no trace that the opening draw could use. A player who steps through all 4 tips in one pause can still be met by any of them on the next, including the one just left on screen.

So the draw needs a memory of what has been shown, and every route to the screen has to feed it. I put that in a single ShowTip method, which sets tipIndex, shows the tip and records the index. Opening the panel and both arrow buttons go through it. If recording lived only in OpenPausePanel, browsed tips would still count as new, which is half of what is wrong.

An obvious alternative is to shuffle the list once and let opening, prev and next all walk the shuffled order. That gives no repeats almost for free, but it changes what the arrows do: today next from index 1 always leads to index 2, and that should stay. It also makes prev awkward at the point where one shuffle ends and another begins. Keeping list order for browsing and restricting only the opening draw is a smaller change in behaviour and needs no second ordering.

Another option is to redraw whenever the result equals the previous tip. That removes back-to-back repeats but still lets two or three tips alternate while others wait. Collecting the indices not yet shown and drawing once among them gives the stronger property directly, with one Random.Range call per opening and no retry loop.

The memory has to outlive the component. The restart button ends in LoadCurrentStage and the give-up button in LoadLobbyScene, and those probably replace the scene, taking the panel with them. Instance fields would then forget everything just when a player retries a stage over and over. I therefore make the set of shown indices and the last shown index static. They last for the session and are not saved, so a fresh launch starts a new round, which is acceptable for tips and leaves stored data alone.

When nothing is left to draw, the round is over: the set is cleared and every index becomes a candidate again. The last shown tip is then taken out of that one draw, provided more than one candidate exists. It is not marked as shown in the new round, so it can still come up later and each round covers the full list. With a single tip the exclusion does not apply and the tip simply shows every time, as it does today.

Take 4 tips and a first pause that draws 2, after which the player presses next once and resumes. The present code goes from 2 to 3, and the next pause can give 0, 1, 2 or 3. With the memory, 2 and 3 are both recorded, so the next pause picks between 0 and 1. If it gives 1, the pause after that must give 0, and the following one finds nothing left, clears the set and draws from 1, 2 and 3.

The arrows themselves must not move differently. The two methods are almost the same body with opposite signs, so I fold them into a StepTip that takes the step. With 4 tips, prev from 0 computes -1 and wraps to 3, and next from 3 computes 4 and wraps to 0, exactly as now. I keep explicit comparisons instead of a modulo, because a modulo by an empty list's count would raise a division error in place of the index error raised today.

An empty tip list is already something the present comment rules out, and I leave that requirement as it is. Opening with no tips fails on an index out of range today, and it still does, because the candidate list is empty as well. The comment moves along to the drawing method, where it now applies.

I record indices and not tip ids. If an id appeared twice in the list, an id-based memory would treat both entries as shown at once, and excluding the last id could leave nothing to draw. Indices avoid that. Should the list change length during a session, candidates are still computed from its current count, so a stale index is harmless; at worst a new tip in an old slot waits for the next round. One detail worth care is that Remove on a list of ints removes by value, which is what the exclusion needs.

PlayUIManager opens and closes the panel through OpenPausePanel and ClosePausePanel, and both keep their signatures. tipIndex stays public and still holds the index on screen. The visible difference is only which tip greets the player. The header comment calls it a random tip without qualification, so that wording has to be updated with the behaviour.

A test should open the panel as many times as there are tips and check that every index appears exactly once, then open it again and check that the index differs from the previous one. A second case should browse with next between two openings and check that the browsed indices are not drawn while others remain. Single-tip lists and the wrap at both ends deserve one case each, as does a second panel instance carrying on the round begun by the first. Because the memory is static, such tests must allow for indices recorded earlier in the same run.

@@ -1,9 +1,11 @@
 /*
  * Pause overlay for the play scene. OpenPausePanel sets the pause state, shows the panel and picks
- * a random tip. Each action button resumes the game before closing, then may reload the stage or
- * return to the lobby. Prev and next cycle through RepositoryManager's tip list with wrap-around,
- * and repeated clicks on the title toggle the debug console.
+ * a random tip among those not shown yet; once all have been shown, a new round begins. Each action
+ * button resumes the game before closing, then may reload the stage or return to the lobby. Prev
+ * and next cycle through RepositoryManager's tip list with wrap-around, and the tips they reach
+ * count as shown too. Repeated clicks on the title toggle the debug console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -13,6 +15,16 @@
 {
     public class PausePanel : MonoBehaviour
     {
+        /// <summary>
+        /// Indices of the tips shown in the current round. Static, so that the round goes on when
+        /// the panel is created again after a stage reload; it is not saved between sessions.
+        /// </summary>
+        private static readonly HashSet<int> seenTips = new HashSet<int>();
+        /// <summary>
+        /// Index of the tip shown most recently by any panel, or -1 before the first one.
+        /// </summary>
+        private static int lastTip = -1;
+
         private PlayManager _pm = null;
         /// <summary>
         /// Counts title clicks for the panel's lifetime; nothing resets it.
@@ -39,6 +51,9 @@
         public TextMeshProUGUI text_content = null;
         public LanguageComponent lc_title = null;
         public LanguageComponent lc_content = null;
+        /// <summary>
+        /// Index in the tip list of the tip on screen; prev and next step from here.
+        /// </summary>
         public int tipIndex;
 
         public Button button_restart = null;
@@ -70,12 +85,12 @@
 
             button_prev.onClick.AddListener(() =>
             {
-                ShowPrevTip();
+                StepTip(-1);
             });
 
             button_next.onClick.AddListener(() =>
             {
-                ShowNextTip();
+                StepTip(1);
             });
 
             button_title.onClick.AddListener(() =>
@@ -92,19 +107,17 @@
             });
         }
 
+        /// <summary>
+        /// Enters the pause state and shows the panel with a tip the player has not seen in the
+        /// current round.
+        /// </summary>
         public void OpenPausePanel()
         {
             Debug.Log("PausePanel.OpenPausePanel()");
             pm.playSceneState = PlaySceneState.pause;
             SetPausePanelActive(true);
 
-            // Random.Range with integer bounds excludes the maximum, so the index runs from 0 to
-            // count - 1; the tip list must not be empty.
-            int tipLength = RepositoryManager.Instance.tipList.Count;
-            int ranIndex = Random.Range(0, tipLength);
-            tipIndex = ranIndex;
-            string tipId = RepositoryManager.Instance.tipList[ranIndex];
-            SetTip(tipId);
+            ShowTip(PickUnseenTip());
         }
 
         /// <summary>
@@ -133,33 +146,75 @@
             }
         }
 
-        private void ShowPrevTip()
-        {
-            // Stepping back from 0 wraps to the last tip; with 4 tips the order runs 0, 3, 2.
-            tipIndex--;
-            
-            if (tipIndex < 0)
-            {
-                tipIndex = RepositoryManager.Instance.tipList.Count -1;
-            }
-            string tipId = RepositoryManager.Instance.tipList[tipIndex];
-
-            SetTip(tipId);
-        }
-
-        private void ShowNextTip()
-        {
-            // Stepping past the last index wraps to 0; e.g. 3 goes to 0 with 4 tips.
-            tipIndex++;
-
-            if(tipIndex >= RepositoryManager.Instance.tipList.Count)
-            {
-                tipIndex = 0;
-            }
-
-            string tipId = RepositoryManager.Instance.tipList[tipIndex];
-
-            SetTip(tipId);
+        /// <summary>
+        /// Draws a random tip among those not shown in this round. When none is left, a new round
+        /// starts, and its first draw leaves out the tip shown last.
+        /// </summary>
+        private int PickUnseenTip()
+        {
+            List<int> candidates = CollectUnseenTips();
+
+            if (candidates.Count == 0)
+            {
+                seenTips.Clear();
+                candidates = CollectUnseenTips();
+
+                // The last tip stays unseen, so it can still come up later in the new round.
+                if (candidates.Count > 1)
+                {
+                    candidates.Remove(lastTip);
+                }
+            }
+
+            // Random.Range with integer bounds excludes the maximum, so every candidate can be
+            // drawn; the tip list must not be empty.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private List<int> CollectUnseenTips()
+        {
+            List<int> unseen = new List<int>();
+            int tipLength = RepositoryManager.Instance.tipList.Count;
+
+            for (int i = 0; i < tipLength; i++)
+            {
+                if (!seenTips.Contains(i))
+                {
+                    unseen.Add(i);
+                }
+            }
+
+            return unseen;
+        }
+
+        private void StepTip(int step)
+        {
+            // Both ends wrap; with 4 tips, stepping back from 0 gives 3 and forward from 3 gives 0.
+            int tipLength = RepositoryManager.Instance.tipList.Count;
+            int index = tipIndex + step;
+
+            if (index < 0)
+            {
+                index = tipLength - 1;
+            }
+            else if (index >= tipLength)
+            {
+                index = 0;
+            }
+
+            ShowTip(index);
+        }
+
+        /// <summary>
+        /// Every tip reaches the screen through here, so drawn and browsed tips both count as shown.
+        /// </summary>
+        private void ShowTip(int index)
+        {
+            tipIndex = index;
+            SetTip(RepositoryManager.Instance.tipList[index]);
+
+            seenTips.Add(index);
+            lastTip = index;
         }
 
         private void SetTip(string tipId)
